The note parser ignores the articulation marks that MusicXML puts under `notations`. Staccato dots, accents, marcato, tenuto and detached-legato marks are dropped, and so are fermatas. The parsed score therefore loses them, even though each note already has a slot for an articulation position when it is drawn.

Each parsed note should expose:
- which articulations it carries, in document order, each with a placement above or below;
- whether it has a fermata, and on which side.

When the file gives no placement, the mark should go on the side opposite the final stem direction, as engraving convention expects.

Today `_ParseNote` walks the children of the `notations` element and recognises only two names. One is `ELE_NOTATIONS_TIED`, whose branch is empty. The other is `ELE_NOTATIONS_SLUR`, which fills `hasSlur`, `slurNumber`, `slurState` and `slurPosition`. Any other child, such as an `articulations` element or a `fermata`, matches neither branch and is skipped silently.

A note written with a staccato dot and an accent therefore parses exactly like a plain note. The `Transform` class already holds an `articulationPosition`, so the drawing side probably expects to place something there. Nothing in the note ever says what that something is. The gap is in parsing, not in the data model for drawing.

I want the note to carry a list of articulation entries. Each entry has a kind and a placement.

A single boolean per kind would be the shortest route, but it loses two things. It loses the order the marks appear in, which matters when several are stacked on one head. It also loses the per-mark `placement` attribute, which MusicXML allows to differ between marks on the same note.

So I add a small nested `Articulation` class next to `Transform`. I also add two enums in the same style as `SLUR_STATE` and `SLUR_POSITION`: `ARTICULATION` for the kind, and `ARTICULATION_PLACEMENT` with `NONE`, `ABOVE` and `BELOW`.

I do not reuse `SLUR_POSITION` for placement. It has no "unspecified" value, and I need one so I can resolve missing placements later.

Element names for articulations are probably not among the `DTD.Note` constants this file uses. I keep them local as private constants and a static dictionary from element local name to `ARTICULATION`.

The dictionary covers staccato, staccatissimo, accent, strong-accent, tenuto and detached-legato. Other children of `articulations`, such as breath marks, are simply not in the table and are skipped. This keeps the mapping in one place, and adding a kind later is a one-line change.

`XName` compares against a string through its implicit conversion. So `child.Name == ELE_ARTICULATIONS` reads the same as the existing `DTD` comparisons.

Inside the new helper I iterate `articulations.Elements()` rather than casting every node to `XElement`. The existing loops throw on a comment or text node. The new code has no reason to copy that, and it touches nothing outside its own helper.

For fermatas MusicXML uses the `type` attribute: `upright` means above and `inverted` means below, and upright is the default. I read it through the already-used `DTD.Note.ATTR_TYPE`, using the string cast so a missing attribute yields null and falls to ABOVE. The note gets `hasFermata` and `fermataPlacement`. `fermataPlacement` stays NONE when there is no fermata.

Placement resolution is the subtle part. When an articulation has no `placement` attribute, convention puts it on the notehead side, opposite the stem: below for a stem-up note, above for a stem-down note.

The stem direction of a note is not final while the notations are being read. The existing doc comment already says a later `stem` element overrides the direction copied from `prevNote` for chord notes. MusicXML normally orders `stem` before `notations`, but I do not want correctness to hang on that.

So I store NONE while parsing. A separate pass runs just before `return true`, once every element has been applied, and reads `stem.GetDirection()`. Notes whose stem stays `NONE`, such as whole notes, get ABOVE.

Explicit placements are never overwritten. I also extend the doc comment on `_ParseNote` so it states this ordering. It now stays true after the change.

Here is a stem-down quarter note with a `notations` element holding `<articulations><staccato/><accent placement="below"/></articulations>`. Today it yields no trace of either mark. After the change `hasArticulation` is true and `articulationList` holds two entries in order: STACCATO placed ABOVE (resolved from the down stem) and ACCENT placed BELOW (explicit). `HasArticulation(ARTICULATION.TENUTO)` returns false.

A second example is a note with `<stem>up</stem>` and `<notations><fermata type="inverted"/><articulations><tenuto/></articulations></notations>`. After the change it has `hasFermata` true with `fermataPlacement` BELOW, and one TENUTO entry placed BELOW because the stem is up. Today both marks vanish.

The list must exist for every note, so callers can iterate without null checks. Both constructors therefore create `articulationList`. The XML-less constructor leaves it empty with `hasArticulation` false, which suits the rests and filler notes it builds. An empty `articulations` element also leaves `hasArticulation` false.

I add `HasArticulation` as a convenience query so callers need not loop themselves. `hasArticulation` mirrors the `hasSlur` and `hasBeam` flags the drawing code already checks.

Nothing existing changes. Slur parsing, ties, beams, lyrics and accidentals keep their branches untouched. The new `else if` branches are appended after the slur branch, so a `slur` child is still handled exactly as before. No public name is renamed.

A test should pin several behaviours:
- document order of several marks on one note;
- an explicit placement surviving resolution;
- a missing placement resolving to BELOW for stem up and ABOVE for stem down or no stem;
- an unknown child such as a breath mark being ignored;
- a fermata with no type landing ABOVE;
- the XML-less constructor giving an empty, non-null list.

@@ -20,6 +20,35 @@
 			UP = 1,
 			DOWN = 2,
 		};
+
+		public enum ARTICULATION {
+			STACCATO = 1,
+			STACCATISSIMO,
+			ACCENT,
+			STRONG_ACCENT,
+			TENUTO,
+			DETACHED_LEGATO,
+		};
+
+		/// <summary>
+		/// NONE means the placement has not been decided; after parsing, articulations never keep
+		/// NONE, while fermataPlacement stays NONE only when the note has no fermata.
+		/// </summary>
+		public enum ARTICULATION_PLACEMENT {
+			NONE = 0,
+			ABOVE,
+			BELOW,
+		};
+
+		public class Articulation {
+			public ARTICULATION type;
+			public ARTICULATION_PLACEMENT placement;
+
+			public Articulation(ARTICULATION type, ARTICULATION_PLACEMENT placement) {
+				this.type = type;
+				this.placement = placement;
+			}
+		}
 
 		public class Transform {
 			public Vector3 position;
@@ -42,6 +71,7 @@
 			beamNumberList = new List<int> ();
 			beamTypeList = new List<string> ();
 			tieTypeList = new List<string> ();
+			articulationList = new List<Articulation> ();
 			stem = new Stem (STEM_DIRECTION.NONE, STEM_POSITION.LEFT, 3);
 			parentMeasure = measure;
 			_ParseNote();
@@ -58,6 +88,7 @@
 			beamNumberList = new List<int>();
 			beamTypeList = new List<string>();
 			tieTypeList = new List<string>();
+			articulationList = new List<Articulation>();
 			stem = new Stem(STEM_DIRECTION.NONE, STEM_POSITION.LEFT, 3);
 			// Only the default type of -1 marks a rest; any other value leaves isRest false.
 			if(type == -1)
@@ -76,7 +107,8 @@
 		/// <summary>
 		/// Elements are applied in document order and later ones overwrite earlier values, so a
 		/// stem element after chord replaces the direction copied from prevNote. The result is
-		/// always true.
+		/// always true. Articulations without a placement attribute are given one from the final
+		/// stem direction only after every element has been read.
 		/// </summary>
 		bool _ParseNote() {
 			XAttribute printObject = _content.Attribute(DTD.Note.ATTR_PRINT_OBJECT);
@@ -151,6 +183,10 @@
 								slurPosition = SLUR_POSITION.DOWN;
 							else if ((string)child.Attribute(DTD.Note.ATTR_ORIENTATION) == "over")
 								slurPosition = SLUR_POSITION.UP;
+						} else if (child.Name == ELE_ARTICULATIONS) {
+							_ParseArticulations(child);
+						} else if (child.Name == ELE_FERMATA) {
+							_ParseFermata(child);
 						}
 					}
 				} else if (ele.Name == DTD.Note.ELE_BEAM) {
@@ -173,8 +209,77 @@
 					accidental = ele.Value;
 				}
 			}
+			_ResolveArticulationPlacement();
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one articulations element. Each known child becomes one entry in articulationList,
+		/// in document order; children not in _articulationNames, such as breath marks, are skipped.
+		/// Only element children are visited, so comments inside do not throw.
+		/// </summary>
+		void _ParseArticulations(XElement articulations) {
+			foreach (var child in articulations.Elements()) {
+				ARTICULATION articulationType;
+				if (!_articulationNames.TryGetValue(child.Name.LocalName, out articulationType))
+					continue;
+				articulationList.Add(new Articulation(articulationType, _ParsePlacement(child)));
+				hasArticulation = true;
+			}
+		}
+
+		/// <summary>
+		/// A fermata is upright (above) unless its type attribute says "inverted".
+		/// </summary>
+		void _ParseFermata(XElement fermata) {
+			hasFermata = true;
+			if ((string)fermata.Attribute(DTD.Note.ATTR_TYPE) == "inverted")
+				fermataPlacement = ARTICULATION_PLACEMENT.BELOW;
+			else
+				fermataPlacement = ARTICULATION_PLACEMENT.ABOVE;
+		}
+
+		/// <summary>
+		/// Returns NONE when the placement attribute is absent or has any other value.
+		/// </summary>
+		static ARTICULATION_PLACEMENT _ParsePlacement(XElement ele) {
+			string placement = (string)ele.Attribute(ATTR_PLACEMENT);
+			if (placement == "above")
+				return ARTICULATION_PLACEMENT.ABOVE;
+			else if (placement == "below")
+				return ARTICULATION_PLACEMENT.BELOW;
+			return ARTICULATION_PLACEMENT.NONE;
+		}
+
+		/// <summary>
+		/// Articulations without an explicit placement go on the notehead side, opposite the stem:
+		/// below for a stem-up note, above otherwise (including notes without a stem direction).
+		/// Explicit placements are left as they are.
+		/// </summary>
+		void _ResolveArticulationPlacement() {
+			STEM_DIRECTION direction = stem.GetDirection();
+			foreach (var articulation in articulationList) {
+				if (articulation.placement != ARTICULATION_PLACEMENT.NONE)
+					continue;
+				if (direction == STEM_DIRECTION.UP)
+					articulation.placement = ARTICULATION_PLACEMENT.BELOW;
+				else
+					articulation.placement = ARTICULATION_PLACEMENT.ABOVE;
+			}
+		}
+
+		const string ELE_ARTICULATIONS = "articulations";
+		const string ELE_FERMATA = "fermata";
+		const string ATTR_PLACEMENT = "placement";
+
+		static readonly Dictionary<string, ARTICULATION> _articulationNames = new Dictionary<string, ARTICULATION> {
+			{ "staccato", ARTICULATION.STACCATO },
+			{ "staccatissimo", ARTICULATION.STACCATISSIMO },
+			{ "accent", ARTICULATION.ACCENT },
+			{ "strong-accent", ARTICULATION.STRONG_ACCENT },
+			{ "tenuto", ARTICULATION.TENUTO },
+			{ "detached-legato", ARTICULATION.DETACHED_LEGATO },
+		};
 
 		public Transform transform;
 		public XElement _content;
@@ -209,6 +314,14 @@
 		public List<string> beamTypeList;
 		public List<int> beamNumberList;
 
+		/// <summary>
+		/// Articulations in document order; never null, empty when the note has none.
+		/// </summary>
+		public List<Articulation> articulationList;
+		public bool hasArticulation = false;
+		public bool hasFermata = false;
+		public ARTICULATION_PLACEMENT fermataPlacement = ARTICULATION_PLACEMENT.NONE;
+
 		public string accidental = "";
 		public GameObject drawObj = null;
 
@@ -217,6 +330,17 @@
 		public bool hasLyric = false;
 		public int measureNumber = 0;
 		public int noteIdInMeasure = 0;
+
+		/// <summary>
+		/// True when at least one articulation of the given kind was parsed for this note.
+		/// </summary>
+		public bool HasArticulation(ARTICULATION articulationType) {
+			foreach (var articulation in articulationList) {
+				if (articulation.type == articulationType)
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
